The restos a pagar annulment screen accepts an annulment date from a year other than the one being worked on, so the record is saved under one year with a date from another. Such a date should be refused with a clear warning before saving, keeping each year's entries consistent.

When saving, the screen fills DtAno from frmPrincipal.anoReferencia and DtAnulacao from whatever is typed in mskData. Nothing ties the two together. As the summary of ValidaCampos describes, the date is only measured against the movement date, which sets a lower bound and no upper one. A slip in the year, or an annulment typed in January while the previous year is still selected, therefore goes through as long as it is not earlier than the movement.

Take a reference year of 2024, a movement dated 10/03/2024 with a balance of 1.500,00, and an annulment of 400,00 dated 15/01/2025. Today validation accepts it, and the object gets DtAno 2024 with DtAnulacao 15/01/2025. With the new check, 2025 differs from 2024, so a warning names the year, focus goes to mskData and ValidaCampos returns false. The same annulment dated 10/03/2024 still passes.

I want this in ValidaCampos, since that is where a bad date already gets a warning and the focus. Deriving DtAno from the typed date instead would silently file the annulment under a year the user did not select. I place the check after the existing date comparison and before the balance one, so a date earlier than the movement keeps its present message. A date in the wrong year combined with an excessive value is now reported for the date first. I convert anoReferencia with Convert.ToInt32, which serves whether it is held as text or as a number.

The summary needs to mention the new rule, and a short comment beside the DtAnulacao assignment records why the two values agree. Tests should pin down a date in the following year being refused, and both 31/12 of the reference year and the movement's own date being accepted. The existing test that opens this screen probably uses dates within the reference year, but that should be checked.

@@ -164,7 +164,8 @@
         /// Checks run in order and stop at the first failure, which shows a warning, focuses the
         /// field and returns false. For example, with a movement dated 10/03 and a balance of
         /// 1.500,00, a date of 05/03 or a value of 1.600,00 is rejected, while 1.500,00 on 10/03
-        /// passes.
+        /// passes. A date that is not before the movement is still rejected when it falls outside
+        /// the reference year, because the annulment is recorded under that year.
         /// </summary>
         private bool ValidaCampos()
         {
@@ -193,6 +194,14 @@
             if (data < Convert.ToDateTime(lblDataMovimentacao.Text))
             {
                 MessageBox.Show("A Data de Anulação deve ser maior ou igual a Data da Movimentação.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                mskData.Focus();
+                return false;
+            }
+            // The movement date only sets a lower bound, so a date in a later year would get this
+            // far and be saved under the reference year.
+            if (data.Year != Convert.ToInt32(frmPrincipal.anoReferencia))
+            {
+                MessageBox.Show("A Data de Anulação deve estar dentro do exercício de " + frmPrincipal.anoReferencia + ".", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 mskData.Focus();
                 return false;
             }
@@ -280,6 +289,8 @@
                 anulacao.NuCnpj = frmPrincipal.nu_cnpj;
                 anulacao.DtAno = frmPrincipal.anoReferencia;
                 anulacao.SqMovimentacao = sqMovimentacao;
+                // ValidaCampos has already made sure that this date falls in the year given to
+                // DtAno above.
                 anulacao.DtAnulacao = DateTime.Parse(mskData.Text);
                 anulacao.VlAnulacao = double.Parse(mskValor.Text);
                 anulacao.DsMotivo = txtMotivo.Text.Trim();
